The rule for posting to a node is written out three times: lock, then enqueue only if the queue still exists. Start, Stop and PostMessage each carry their own copy. The two constructors also both assign the thread ID. Each copy is one more place where the drop-after-Dispose rule could drift apart. Bring each piece of logic down to one place without changing any behaviour.

The node has one rule for posting: take `m_NodeSyncObject`, then enqueue only if `m_CommandQ` is not null. That is the only thing that quietly drops messages once Dispose has closed the queue. `PostMessage` spells this out. `Stop` repeats it word for word with a `StopNodeMessage`. `Start` repeats the null check and enqueue for its `StartNodeMessage`, inside the lock it already holds. The two constructors have the same kind of duplication: both run `Interlocked.Increment(ref m_sThreadID)`, and only the string overload also stores the name. If someone later changes how posting behaves, for example to log dropped messages or to reject certain types, they have to find all three copies.

My plan is to route every post through `PostMessage`. `Stop` becomes a one-line call to `PostMessage(new StopNodeMessage())`. `Start` keeps its lock and the `StartThread` check, and replaces its own enqueue with `PostMessage(new StartNodeMessage())` while still inside the lock. For the constructors, the parameterless one chains to `this(null)`. That leaves `m_strThreadName` null, exactly as it is now, so the default thread name is still built from `m_ThreadID`.

I considered moving the enqueue into a small private helper that assumes the lock is held, and having all three callers use it. That would add a new member where the public method already does the job. `PostMessage` is not virtual, so calling it from `Start` and `Stop` cannot dispatch into a subclass. The only real question is the nested lock in `Start`. Monitor locks are re-entrant on the same thread, and `StartThread` already relies on that, so taking the lock a second time inside `PostMessage` cannot block. Keeping the call inside `Start`'s lock also keeps the thread start and the `StartNodeMessage` enqueue atomic with respect to a concurrent Dispose, as they are today. `Stop` holds the lock only around its own enqueue, just as `PostMessage` does, so delegating it changes nothing about ordering.

Here is what the callers should see, before and after. A fresh node that has `Stop` called before `Start` enqueues one `StopNodeMessage` on the queue created at field initialisation, in both versions. A node that has `Start` called after Dispose never starts a thread because `m_fIsDisposed` is set, finds `m_CommandQ` null, and posts nothing, in both versions. The self-posting test node calls `PostMessage` from `OnMessage` while stopping. That path is the very method everything now delegates to, so it stays the same. Calling `new` on the default constructor still gives IDs 1, 2, 3 in order, and each node still gets exactly one increment, now through the chained constructor.

A test should pin down three things. Several `Start` calls still each post a `StartNodeMessage`. `Stop` and `PostMessage` after Dispose are silent no-ops. A node built with the parameterless constructor has a thread name of the form "MsgNode Thread (n)". The comments on `Start` and `Stop` stay accurate. I move the Interlocked comment to the constructor that now does the increment.

@@ -50,15 +50,14 @@
         protected abstract void OnMessage(BaseNodeMessage msg);
 
         // Constructors
-        public MsgNode()
+        public MsgNode() : this(null)
+        {
+        }
+
+        public MsgNode(string strName)
         {
             // Interlocked keeps IDs unique when nodes are built on several threads, and the first
             // node gets 1. The ID is only used in the default thread name.
-            m_ThreadID = Interlocked.Increment(ref m_sThreadID);
-        }
-
-        public MsgNode(string strName)
-        {
             m_ThreadID = Interlocked.Increment(ref m_sThreadID);
             m_strThreadName = strName;
         }
@@ -166,9 +165,9 @@
                     // As NodeDisabled is true we know that the thread is not running or already exited
                     StartThread();
                 }
-                // Send a start node message if the node is open
-                if (m_CommandQ != null)
-                    m_CommandQ.Enqueue(new StartNodeMessage());
+                // Send a start node message if the node is open. PostMessage takes the same
+                // re-entrant lock, so starting and posting stay one step.
+                PostMessage(new StartNodeMessage());
             }
         }
 
@@ -177,12 +176,7 @@
         {
             // This only posts a StopNodeMessage. The thread keeps running and the queue stays
             // open, so a later Start reuses the same thread. Only Dispose ends the thread.
-            lock (m_NodeSyncObject)
-            {
-                // Stop the thread if it is still enabled
-                if (m_CommandQ != null)
-                    m_CommandQ.Enqueue(new StopNodeMessage());
-            }
+            PostMessage(new StopNodeMessage());
         }
 
         // Send a message to the node
